The workshop material summary report repeats its own fixed values. The page id is written out separately for the config id and for the page info, the report title is given once for the page and again for the data provider, and the four total columns are spelled out twice, once masked and once summed. Changing one copy and forgetting another would leave the report inconsistent without any error. Each of these values should be stated once. Config id, page id, title, summary columns, their order and the masking rule must all stay exactly as they are today.

The controller and the data provider each carry literals that have to agree with one another, and nothing enforces that. InitConfigId assigns the long LIMIT_SUBCONTRACTMATERIAL_INVENTORY_SEARCH_LIST text to a local, and GetPageInfo types the same text again as PageID. The title in GetPageInfo is the same Chinese string that reportName returns from the provider. AddSummaryItems lists initotal, bqaddtotal, bqreducetotal and qmtotal in both branches of one condition, and the branches differ only in whether the masking text is passed along.

The total columns are the repetition I care about most. If someone adds a fifth total to the branch that sums and forgets the masked one, users without the right simply get no entry for that column. The opposite slip hides it from people who are allowed to see it. Neither slip fails to compile, and either is easy to overlook by anyone testing with a single account. One list of names, with the choice between masking and summing made per name, removes that possibility.

For the id and the title I want constants on the controller, since that class describes the page. The id can be private, because both of its uses are in the controller. The title has to be reachable from the provider, which is a separate class, so internal is the narrowest access that works. Having the provider build a ReportPageInfo just to read its title would tie it to a controller instance for the sake of one string. A string constant involves no instance and no initialisation order, so it is the simpler choice.

InitConfigId has an oddity I have to treat carefully. It stores the result of the base call and overwrites it on the next line, so the local misleads the reader into thinking the base value matters. I drop the local but keep the call itself. The base method probably only computes a string, but it might also record something on the controller, and a tidy-up is the wrong moment to find out. The comment above it should say plainly that the result is ignored. For any entity where the base call returns normally, the present lines give LIMIT_SUBCONTRACTMATERIAL_INVENTORY_SEARCH_LIST_0, and the new ones give the same text. That matters because saved column settings may well be keyed by it.

For the totals I keep the condition exactly as it is written and only give it a name, evaluated once ahead of the loop. Turning it round into a positive form would be equivalent, but leaving it alone makes it easy to check that the rule has not moved. Take a session whose EID is 7 with LIMIT_CHECKCOSTPRICE off. Today the first branch runs and registers the four names in order, each with "****". With the loop, the flag is true and the same four calls happen in the same order. With EID 2 the condition is false whatever the limit says, so both forms register the four plain names.

The quantity columns above the totals are also a long run of similar calls, and their names could be assembled from a few prefixes and suffixes. I leave them alone. Each of those names is written once in that list, so there is no second copy to drift, and building them from pieces would stop a search for a name like qmfloatqty from finding its registration.

Nothing else has to move with this. The public members keep their names and signatures, and the constants add no instance state to the provider. The title stays a literal value in a single place, so GetPageInfo and reportName cannot disagree any more. The comment on the masking rule remains correct as it stands, because the rule is the same.

A test should pin the results rather than the structure. It should check that InitConfigId returns the full id ending in _0, that PageID is that id without the suffix, and that PageTitle equals what reportName returns. For the summary it should compare the registered totals, in order, for three sessions: EID 2, another EID with the limit on, and another EID with it off. Only the last should carry "****".

@@ -29,6 +29,10 @@
     /// </summary>
     public class SelfMadeStockTotalList : ReportBaseController<SelfMadeStockTotalListPageParams>
     {
+        // PageID of the report, and the stem of the id that InitConfigId returns.
+        private const string ReportPageId = "LIMIT_SUBCONTRACTMATERIAL_INVENTORY_SEARCH_LIST";
+        // Title of the page, and the name that the data provider reports.
+        internal const string ReportTitle = "车间物料汇总树形表";
 
         /// <summary>
         /// Calls base first, then sets the context values the page reads: a date range from user
@@ -53,20 +57,19 @@
 
         public override string InitConfigId(ConfigIdCreatorEntity entity)
         {
-            // The result is always the fixed id with "_0" appended, so
-            // "LIMIT_SUBCONTRACTMATERIAL_INVENTORY_SEARCH_LIST_0", whatever the base call yields;
-            // GetPageInfo uses the same id as its PageID.
-            string configId = base.InitConfigId(entity);
-            configId = "LIMIT_SUBCONTRACTMATERIAL_INVENTORY_SEARCH_LIST";
-            return string.Format("{0}_0", configId);
+            // The base call is kept, but its result is ignored: the config id is always the
+            // page id with "_0" appended, so
+            // "LIMIT_SUBCONTRACTMATERIAL_INVENTORY_SEARCH_LIST_0".
+            base.InitConfigId(entity);
+            return string.Format("{0}_0", ReportPageId);
         }
 
         public override ReportPageInfo GetPageInfo()
         {
             ReportPageInfo pageInfo = new ReportPageInfo()
             {
-                PageID = "LIMIT_SUBCONTRACTMATERIAL_INVENTORY_SEARCH_LIST",
-                PageTitle = "车间物料汇总树形表"
+                PageID = ReportPageId,
+                PageTitle = ReportTitle
             };
             return pageInfo;
         }
@@ -204,24 +207,23 @@
             items.Add("qmfloatqty");
             // Unless the session EID is 2 or LIMIT_CHECKCOSTPRICE is on, the four total columns
             // are registered with the text "****" instead of their sums.
-            if (SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE)
-            {
-                items.Add("initotal", "****");
-                items.Add("bqaddtotal", "****");
-                items.Add("bqreducetotal", "****");
-                items.Add("qmtotal", "****");
+            bool maskTotals = SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE;
+            string[] totalColumns = { "initotal", "bqaddtotal", "bqreducetotal", "qmtotal" };
+            foreach (string column in totalColumns)
+            {
+                if (maskTotals)
+                {
+                    items.Add(column, "****");
+                }
+                else
+                {
+                    items.Add(column);
+                }
             }
-            else
-            {
-                items.Add("initotal");
-                items.Add("bqaddtotal");
-                items.Add("bqreducetotal");
-                items.Add("qmtotal");
-            }
         }
         public override string reportName()
         {
-            return "车间物料汇总树形表";
+            return SelfMadeStockTotalList.ReportTitle;
         }
     }
     #endregion 数据提供器SelfMadeStockTotalListDataProvider
